The wrappers in RingHelper hand every number straight to the native libraries. A negative start or a zero length for a ringtone segment, a seek position past the end of the open track, a negative or NaN time when reading a wave value, and a split whose end is not after its start all reach native code unchecked. Nobody knows what the DLLs do with such input. I want callable entry points that refuse impossible segment and time values with a clear argument exception. Seek positions should be kept inside the track. The existing bindings must stay exactly as they are for current callers.

RingHelper is a thin layer of DllImport declarations. CreateTQms takes an int begin and an int length. SetMusicPos takes an int pos. GetLValue takes a double secondTime. Split takes begin and end doubles plus in_time and out_time. None of them is checked on the managed side. Whatever a caller computes, whether from a slider, a text box or arithmetic that underflowed, crosses into native code as it is. What the native side then does with begin = -1, length = 0, or a split with end before begin is unknown. It could fail, write an empty or truncated file, or read outside the data. None of that surfaces as a clear error in .NET.

I can't change the externs themselves. They are public static members, and other code probably calls them by these exact names and signatures. Making them private, or changing their return values, would break callers. So I'm adding checked public entry points next to each binding. Each one validates its input and then delegates to the existing extern. Current callers keep their behaviour, and new code has a safe path to use. Putting each checked method right under the binding it guards keeps the file readable as pairs.

For the segment writer, CreateSegment rejects begin < 0 and length <= 0 with ArgumentOutOfRangeException. It also rejects a begin and length whose sum overflows int. I compute that sum in long, so (long)begin + length > int.MaxValue is caught rather than wrapping negative. I throw instead of returning some int, because the extern's int return has no documented error value. Inventing one would risk colliding with a real result.

Seeking is different. Being asked to move past the end or before the start is a normal UI situation, for example dragging a scrollbar to its extreme. So SeekMusic clamps instead of throwing. It reads GetMusicLength() first. If that is not positive, there is nothing meaningful to seek in, probably because no track is open, and it returns false without calling SetMusicPos. Otherwise pos is pinned into 0..length. Take a track whose length is 1000. Today SetMusicPos(-5) passes -5 to the library. SeekMusic(-5) calls SetMusicPos(0), and SeekMusic(1500) calls SetMusicPos(1000). I'm assuming pos and the reported length share a unit, which is probably the case since the two sit side by side in the same library. That assumption still has to be checked against how callers use them.

GetLValueAt guards the time read. A negative time, NaN or infinity makes no sense as a position in seconds, so all three are rejected. The NaN check matters because NaN < 0 is false, and a plain comparison would let NaN through. With secondTime = -0.5 the present binding forwards -0.5. The new method throws with paramName "secondTime". A time of 0 is still allowed, because the start of the file is a valid position.

SplitRange checks begin and end, which are the only parameters whose meaning is clear from the signature. Begin must be a non-negative, non-NaN number, and end must be strictly greater than begin. Take begin = 10 and end = 5. Split receives them unchanged today, but SplitRange throws on "end". Begin = end is also rejected, since it describes an empty piece. I pass in_time and out_time through untouched. Their meaning isn't evident from these lines, and guessing a rule for them could refuse valid input.

No comment in the file becomes false. The notes about ANSI strings, Win32 BOOL, state held in the native library, and GetLValue reading the file given to Open all still hold. The new methods rely on that same state. Each new method gets a short summary in the file's existing style that states the rule it enforces.

Tests should pin down the boundaries exactly. CreateSegment should throw for begin -1, for length 0, and for begin int.MaxValue with length 1, and accept begin 0 with length 1. GetLValueAt should throw for -0.0001, NaN and positive infinity, and pass 0 through. SplitRange should throw when end equals begin and accept end just above begin. SeekMusic should return false without seeking when the reported length is 0, and clamp at both ends otherwise. Exercising the accepting paths and SeekMusic needs the native DLLs, or a harness around them, while the throwing cases fail before any extern is called.

@@ -17,6 +17,21 @@
         /// </summary>
         [DllImport("Codes\\tqdll.dll")]
         public static extern int CreateTQms(string file_in, int begin, int length, string file_out);
+
+        /// <summary>
+        /// Checked form of CreateTQms: the segment may not start before the file, must have a
+        /// positive length, and begin plus length must fit in an int.
+        /// </summary>
+        public static int CreateSegment(string file_in, int begin, int length, string file_out)
+        {
+            if (begin < 0)
+                throw new ArgumentOutOfRangeException("begin", begin, "The segment cannot start before the beginning of the file.");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", length, "The segment length must be greater than zero.");
+            if ((long)begin + length > int.MaxValue)
+                throw new ArgumentOutOfRangeException("length", length, "The segment end is beyond the supported range.");
+            return CreateTQms(file_in, begin, length, file_out);
+        }
         [DllImport("Codes\\tqmpdll.dll")]
         public static extern bool OpenMusic(string file_in, IntPtr ptr);
         /// <summary>
@@ -29,6 +44,22 @@
         public static extern int GetMusicLength();
         [DllImport("Codes\\tqmpdll.dll")]
         public static extern bool SetMusicPos(int pos);
+
+        /// <summary>
+        /// Seeks within the open track, keeping pos inside 0..GetMusicLength(). Returns false
+        /// without seeking when the library reports no length.
+        /// </summary>
+        public static bool SeekMusic(int pos)
+        {
+            int length = GetMusicLength();
+            if (length <= 0)
+                return false;
+            if (pos < 0)
+                pos = 0;
+            else if (pos > length)
+                pos = length;
+            return SetMusicPos(pos);
+        }
         [DllImport("Codes\\tqmpdll.dll")]
         public static extern bool PauseMusic();
         [DllImport("Codes\\tqmpdll.dll")]
@@ -49,9 +80,31 @@
         [DllImport("Codes\\wavstk.dll")]
         public static extern double GetLValue(double secondTime);
 
+        /// <summary>
+        /// Checked form of GetLValue: secondTime must be a finite, non-negative number of seconds.
+        /// </summary>
+        public static double GetLValueAt(double secondTime)
+        {
+            if (double.IsNaN(secondTime) || double.IsInfinity(secondTime) || secondTime < 0)
+                throw new ArgumentOutOfRangeException("secondTime", secondTime, "The time must be a finite, non-negative number of seconds.");
+            return GetLValue(secondTime);
+        }
+
     
         [DllImport("Codes\\wavstk.dll")]
         public static extern bool Split(string fileWavOut, double begin, double end, double in_time, double out_time);
+
+        /// <summary>
+        /// Checked form of Split: begin may not be negative and end must lie after begin.
+        /// </summary>
+        public static bool SplitRange(string fileWavOut, double begin, double end, double in_time, double out_time)
+        {
+            if (double.IsNaN(begin) || double.IsInfinity(begin) || begin < 0)
+                throw new ArgumentOutOfRangeException("begin", begin, "The split cannot start before the beginning of the file.");
+            if (double.IsNaN(end) || double.IsInfinity(end) || end <= begin)
+                throw new ArgumentOutOfRangeException("end", end, "The split must end after it begins.");
+            return Split(fileWavOut, begin, end, in_time, out_time);
+        }
         
         [DllImport("Codes\\wavstk.dll")]
         public static extern bool Encode(string sourceFileWav, string destFileMp3);
